A load source always remembers its position as a height above groundline. When it is moved to a longer pole, or to one set deeper, it keeps that height, even if the equipment belongs a fixed distance below the tip or above the butt. The caller must then work out and reassign every height, and a missed one puts the load at the wrong place in the analysis.

Let a load source be told which point of the pole its position is tied to, and have its height follow that point. Sources that are told nothing must behave as today.

The position of a load source is a single stored number: HeightFromGroundlineInInches is an auto-property, and SetPole does nothing but replace cPoleAttachedTo. The height from the butt is derived on demand by adding the setting depth. So the groundline is the only point a source can really be tied to. The other measures are views of that height, and they shift whenever the pole does.

That suits something with a clearance above ground, but not a crossarm framed a fixed distance below the top. Take a 480-inch pole set 72 inches deep, with a source at 300 inches above groundline. The tip is at 408, so the source sits 108 inches below it. Move it with SetPole to a 540-inch pole set 78 inches deep and the height is still 300, but the tip is now at 462 and the gap has grown to 162. Nothing records that 108 was the number that mattered.

I want the stored number to be the one that is meant to stay fixed, together with a statement of which point it is measured from. HeightReference names that point, and cOffsetInInches holds the distance from it. HeightFromGroundlineInInches then becomes a conversion in both directions. With the tip as reference, the example stores 108, and on the new pole the getter gives 540 − 78 − 108 = 354, which is still 108 inches below the tip.

The obvious alternative is to leave the height stored and make SetPole do the work: read the tip distance on the old pole, swap, and write it back. That only catches the moment of swapping. If someone changes the length or setting depth on the same Pole object, which is probably possible, SetPole never runs and the source drifts again. It would also need both the old and the new pole at once, which is awkward when either is null. Deriving the height on read covers both routes, and SetPole keeps its single assignment.

The butt reference is worth having as well, because the setting depth alone can move things. With the same 480-inch pole, a source at 300 is 372 inches from the butt. Reset the pole 84 inches deep and everything bolted to it drops by 12. Today the height stays at 300; with the butt as reference it becomes 372 − 84 = 288. The tip reference gives the same answer here, since the length has not changed, but the two part ways once the length does.

Existing behaviour has to hold for anyone who does not opt in. Groundline is the first enum value and the explicit initial value, and in that case the getter and setter pass the number straight through without touching the pole. So a source left alone returns exactly what was assigned, with no rounding from a conversion, and reading its height still works after SetPole has been given null. UtilizationCalculator loops over the load sources through the base type, and the members already on that type keep their names and signatures.

Choosing a reference must not move the source. The HeightReference setter reads the current height, switches the reference, and assigns the height back, so the offset is recomputed for the new point. It returns early when the value is unchanged, which avoids a pointless round trip through floating-point arithmetic. One consequence is that the order matters: the reference has to be chosen before the pole changes, because it captures the position as it stands at that moment. The comment on the property says so.

Two edges are left as they fall. With a butt or tip reference, the height needs a pole, so reading it after SetPole(null) throws a null reference exception; there is no sensible height to return in that state, and only sources that opted in can reach it. A short pole can also produce a negative height for a tip-referenced source with a large offset. I would rather return that honestly than clamp it and hide a bad configuration. A subclass that overrides HeightFromGroundlineInInches with its own storage would not follow the reference, so the subclasses should be checked for that.

Tests should pin the default first: 300 stays 300 across the move from the 480-inch pole to the 540-inch one. Then the same move with a tip reference should give 354, and the deeper setting with a butt reference should give 288. Another should switch between all three references on one pole and find the height still at 300, and a last one should assign a new height under a tip reference, read it back, and then change the pole to confirm that the new offset is the one followed.

@@ -1,7 +1,8 @@
 /*
  * Base for anything that loads a pole. It keeps the attached pole so heights can be converted
  * between groundline, butt and tip, and each subclass turns itself into a ForceSummary for a load
- * case.
+ * case. The position is stored relative to the groundline, butt or tip, whichever HeightReference
+ * names, so that it follows that point when the pole changes.
  */
 using System;
 
@@ -11,7 +12,14 @@
     {
         public enum ZONE { Distribution, Service, Communications, All }
 
+        public enum HEIGHT_REFERENCE { Groundline, Butt, Tip }
+
         Pole cPoleAttachedTo;
+
+        // Distance in inches from the point named by cHeightReference: upwards from the groundline
+        // or butt, downwards from the tip.
+        double cOffsetInInches = 0;
+        HEIGHT_REFERENCE cHeightReference = HEIGHT_REFERENCE.Groundline;
 
         public abstract ForceSummary BuildForceSummary(LoadCase pLoadCase);
 
@@ -23,6 +31,9 @@
             if (cPoleAttachedTo == null) cPoleAttachedTo = new Pole();
         }
 
+        /// <summary>
+        /// Moves the load to another pole. Its distance from the HeightReference point is kept.
+        /// </summary>
         public virtual void SetPole(Pole pPole) { cPoleAttachedTo = pPole; }
 
         public virtual string Name { get; set; }
@@ -39,7 +50,36 @@
             return HeightFromGroundlineInInches + cPoleAttachedTo.SettingDepthInInches;
         }
 
-        public virtual double HeightFromGroundlineInInches { get; set; }
+        public virtual double HeightFromGroundlineInInches
+        {
+            get
+            {
+                switch (cHeightReference)
+                {
+                    case HEIGHT_REFERENCE.Butt:
+                        return cOffsetInInches - cPoleAttachedTo.SettingDepthInInches;
+                    case HEIGHT_REFERENCE.Tip:
+                        return cPoleAttachedTo.LengthInInches - cPoleAttachedTo.SettingDepthInInches - cOffsetInInches;
+                    default:
+                        return cOffsetInInches;
+                }
+            }
+            set
+            {
+                switch (cHeightReference)
+                {
+                    case HEIGHT_REFERENCE.Butt:
+                        cOffsetInInches = value + cPoleAttachedTo.SettingDepthInInches;
+                        break;
+                    case HEIGHT_REFERENCE.Tip:
+                        cOffsetInInches = cPoleAttachedTo.LengthInInches - cPoleAttachedTo.SettingDepthInInches - value;
+                        break;
+                    default:
+                        cOffsetInInches = value;
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// The setter is the inverse of the getter: on a 480-inch pole set 72 inches deep, a height
@@ -56,6 +96,22 @@
         public virtual bool Selected { get; set; }
 
         public virtual ZONE Zone { get; set; }
+
+        /// <summary>
+        /// The point of the pole the load is tied to. Changing it leaves the load where it is on
+        /// the current pole, so choose it before the pole changes.
+        /// </summary>
+        public virtual HEIGHT_REFERENCE HeightReference
+        {
+            get { return cHeightReference; }
+            set
+            {
+                if (value == cHeightReference) return;
+                double lHeight = HeightFromGroundlineInInches;
+                cHeightReference = value;
+                HeightFromGroundlineInInches = lHeight;
+            }
+        }
 
         /// <summary>
         /// Rounds inches to whole feet and appends a double-quote character.
